On the wuxing dungeon team setup screen, the match arrow in the guardian-god bless area is only updated while a god is bound. If a matching god is removed from the team, nothing turns the arrow off, even though the second bonus line goes gray. The bless area, both bonus lines, the auto-equip button and the auto-equip action should all follow one consistent reading of the team's guardian god, and an empty slot should never keep the arrow. A binding whose god cannot be found should display as an empty slot. Bonus texts, colors and auto-equip results stay as they are.

The guardian god of the team is interpreted separately in each part of this window that cares about it. RefreshGodProtect fetches the team info, tests TogetherId against 0, resolves the god and compares its element with wuxingInfo.type. RefreshCom goes through the same steps for the second bonus line. RefreshWearBtn and OnAutoPutOn each work out whether a stronger god is available, and OnGodProtectChange tests TogetherId once more before playing its effect. The rules agree on paper, but nothing holds them together.

They already differ in one respect. In RefreshGodProtect, the only line that touches blessArrow sits in the branch for a bound god. The other branch turns the add button on and hides blessAttr, blessIma and blessBg, but says nothing about the arrow. Whatever state the arrow had the last time a god was bound simply carries over.

A concrete case shows it. Take a dungeon of type 3 and a team bound to god 12, whose element is also 3. RefreshGodProtect sets blessArrow active and RefreshCom colors the second line #823939. Now the god is removed, so TogetherId becomes 0 and the change event arrives for this team. RefreshCom starts from hasAttr2 false, skips the lookup, hides attr2Arrow and writes #757575. RefreshGodProtect takes the empty branch and leaves blessArrow active. One half of the screen says the bonus is off while the other half still holds the mark that says it is on.

The prefab may nest the arrow under one of the objects that gets hidden, in which case the leftover state would not be seen until that parent is shown again. That still has to be checked, but I don't want the code to depend on it. The handler for a god change explicitly allows for no god being bound afterwards, so the empty state is a normal one and the window should set every element of it.

Adding a single SetActive call to the empty branch would cure the symptom. I do want that call, but stopping there leaves the cause in place: the match rule written out twice and the stronger-god rule written out twice, in opposite forms. The next adjustment to either rule would need the same care in several methods. So I prefer to give each question one answer inside the window and let every redraw ask for it.

There are three questions. Which god is bound to this team, if any? Does a given god match this dungeon's element? Is there a stronger god than the bound one? The first becomes GetBoundGod, which returns null when TogetherId is 0. The second becomes IsGodBonusActive, which accepts that null and answers false. The third becomes GetBetterGod, which returns null when there is nothing worth switching to. Null is already how this code expresses a missing best god, so no new convention is needed.

With those in place the example comes out right. For god 12 of element 3 in a type 3 dungeon, GetBoundGod returns the god, IsGodBonusActive is true, and both blessArrow and attr2Arrow are active. After removal GetBoundGod returns null, the empty branch hides blessArrow together with the other three objects, and RefreshCom gets false for attr2Arrow, the icon and the text color. If the bound god has element 1 instead, the icon and background still show, and both arrows stay off, just as they do now.

The stronger-god question deserves care because the two present conditions are negations of each other. The button goes gray when the best god is null or its Id equals TogetherId; the action sends SetTogether when the best god is not null and its Id differs. If the best god is 12 and 12 is bound, GetBetterGod gives null, so the button can go gray and no request goes out. If 9 is bound, it gives god 12, the button keeps its default look and auto-equip sends SetTogether with 12. With no god for the element at all, both sides see null again. These are the same outcomes as today, now drawn from one condition.

In RefreshWearBtn I keep isMaxGroup as the first operand of the condition, so the god data is still consulted only once the actor, equipment and assist checks have passed. The assist part of that expression reads a little oddly next to its method name, but it is a separate matter and I have no grounds for altering it here. GetBetterGod compares against TogetherId directly rather than against the resolved god, because that is what both present conditions do.

One result does change besides the arrow. If TogetherId is nonzero but GetInfo returns null, the present code dereferences godInfo.GodProtectDB and throws partway through the redraw. Since the bound god is now expressed as null or not null, that case falls into the empty state: the add button appears, the second line is gray and no bless effect plays. I think that is the sensible reading for a god that cannot be shown, and it probably never occurs with healthy data. I don't want it to be a silent side effect, so the request mentions it.

The two bonus texts share a format string and a pair of colors, and RefreshCom spells them out twice. Since I am rewriting how the second line gets its state anyway, I move the wording into FormatBonus, which takes the active flag, the translated description and the percentage. I pass the percentage as object because string.Format receives it that way already, so its rendering cannot shift whatever numeric type the table uses. With an active bonus, a description reading "God damage" and a value of 15, the output is "<color=#823939>God damage+15%</color>" before and after; inactive, only the color becomes #757575.

I leave the search for a matching main actor inside RefreshCom. It is used for the first line only, and pulling it out would add another method without removing any duplication. Moving the second line's decision up beside the first does help, though: attr2Arrow currently gets switched off near the top and set again near the bottom, and one assignment with the real value is easier to follow.

Everything new is private, so the window's surface is unchanged. DungeonWuxingEnterWindow opens it with the wuxing type as its payload, and that keeps working as it is. The order of the redraws in OnGodProtectChange also stays, as does the order in OnAutoPutOn, where the god request goes out before FastPutOnAssistActor is called.

A test should bind a matching god, refresh, clear the binding, raise the god change event for this team, and then assert that blessArrow and attr2Arrow are both inactive and that the add button is active. A second case with a god of another element should find the icon visible and both arrows off. For the shared stronger-god rule, I would pin down three states: no god available, best god already bound, and a weaker god bound, where only the last sends SetTogether. The exact bonus strings in both colors are worth one assertion each, since the format now lives in a single place.

@@ -220,18 +220,17 @@
 
         private void RefreshGodProtect()
         {
-            GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
-            // A TogetherId of 0 means no guardian god is bound to this team, so the add button
-            // shows instead of the bless icon, background and element icon. The arrow shows only
-            // when the bound god's element equals this dungeon's type.
-            if (teamInfo.TogetherId != 0)
+            GodProtectInfo godInfo = GetBoundGod();
+            // With no guardian god bound to this team, the add button shows instead of the bless
+            // icon, background, element icon and arrow. The arrow shows only when the bound god's
+            // element equals this dungeon's type.
+            if (godInfo != null)
             {
                 GameObjectUtil.SetActive(component.addBtn,false);
                 GameObjectUtil.SetActive(component.blessAttr,true);
                 GameObjectUtil.SetActive(component.blessIma,true);
                 GameObjectUtil.SetActive(component.blessBg,true);
-                GodProtectInfo godInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(teamInfo.TogetherId);
-                GameObjectUtil.SetActive(component.blessArrow,godInfo.GodProtectDB.wuxing==wuxingInfo.type);
+                GameObjectUtil.SetActive(component.blessArrow,IsGodBonusActive(godInfo));
                 LoadTex2d(UIAssetDefine.AtLoadGodProtect + UIConfigure.GetGodProtectWuXingBg(godInfo.GodProtectDB.wuxing), component.blessBg);
                 UIConfigure.SetWuXingIcon(godInfo.GodProtectDB.wuxing,this,component.blessAttr);
                 LoadTex2d(UIAssetDefine.AtLoadGodProtect + godInfo.GodProtectDB.itemicon, component.blessIma);
@@ -242,6 +241,7 @@
                 GameObjectUtil.SetActive(component.blessAttr,false);
                 GameObjectUtil.SetActive(component.blessIma,false);
                 GameObjectUtil.SetActive(component.blessBg,false);
+                GameObjectUtil.SetActive(component.blessArrow,false);
             }
         }
 
@@ -258,16 +258,10 @@
             var isMaxGroup =
                 ManagedSingleton<EquipData>.Ins.CheckIsMaxTeamGroup(wuxingInfo.db.fightTeamId, wuxingInfo.type) &&
                 !ManagedSingleton<ActorData>.Ins.CheckIsMaxAssistTeamGroup(wuxingInfo.db.fightTeamId);
-            if (isMaxGroup)
-            {
-                GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
-                GodProtectInfo maxGodInfo =
-                    ManagedSingleton<GodProtectAbsData>.Ins.GetMaxGodProtectInfo(wuxingInfo.type);
-                if (maxGodInfo == null || maxGodInfo.Id==teamInfo.TogetherId)
-                {
-                    component.autoWearBtn.SetGray(false);
-                    GameObjectUtil.SetActive(component.hD, false);
-                }
+            if (isMaxGroup && GetBetterGod() == null)
+            {
+                component.autoWearBtn.SetGray(false);
+                GameObjectUtil.SetActive(component.hD, false);
             }
         }
 
@@ -361,7 +355,10 @@
                 }
             }
             GameObjectUtil.SetActive(component.attr1Arrow, hasAttr);
-            GameObjectUtil.SetActive(component.attr2Arrow, false);
+            // The second bonus line turns active only when a god is bound and its element matches
+            // the dungeon type.
+            bool hasAttr2 = IsGodBonusActive(GetBoundGod());
+            GameObjectUtil.SetActive(component.attr2Arrow, hasAttr2);
 
             component.name.text = Lang.Ins.DBGet(wuxingInfo.db.name);
             UIConfigure.SetWuXingIcon(wuxingInfo.type, this, component.attr1Icon);
@@ -372,28 +369,54 @@
             component.attr1Icon.Gray(!hasAttr);
             // For example, actorHurtPer 20 with an owned element gives
             // "<color=#823939>{actorDes}+20%</color>"; without one, the same text uses #757575.
-            var color1 = hasAttr ? "#823939" : "#757575";
-            component.describe1.text = string.Format("<color={0}>{1}+{2}%</color>", color1,
+            component.describe1.text = FormatBonus(hasAttr,
                 Lang.Ins.DBGet(wuxingInfo.db.actorDes), wuxingInfo.db.actorHurtPer);
 
-            var color2 = "#757575";
-            var hasAttr2 = false;
-            // The second bonus line turns active only when a god is bound (TogetherId not 0) and
-            // its element matches the dungeon type.
+            component.attr2Icon.Gray(!hasAttr2);
+            component.describe2.text = FormatBonus(hasAttr2,
+                Lang.Ins.DBGet(wuxingInfo.db.godDes), wuxingInfo.db.godHurtPer);
+        }
+
+        /// <summary>
+        /// Returns the guardian god bound to this window's fight team, or null when there is none;
+        /// a TogetherId of 0 means nothing is bound.
+        /// </summary>
+        private GodProtectInfo GetBoundGod()
+        {
             GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
-            if (teamInfo.TogetherId != 0)
-            {
-                GodProtectInfo godInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(teamInfo.TogetherId);
-                if (godInfo.GodProtectDB.wuxing == wuxingInfo.type)
-                {
-                    color2 = "#823939";
-                    hasAttr2 = true;
-                }
-            }
-            GameObjectUtil.SetActive(component.attr2Arrow, hasAttr2);
-            component.attr2Icon.Gray(!hasAttr2);
-            component.describe2.text = string.Format("<color={0}>{1}+{2}%</color>", color2,
-                Lang.Ins.DBGet(wuxingInfo.db.godDes), wuxingInfo.db.godHurtPer);
+            return teamInfo.TogetherId != 0
+                ? ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(teamInfo.TogetherId)
+                : null;
+        }
+
+        /// <summary>
+        /// True when there is a god and its element equals this dungeon's type. Both the bless
+        /// arrow and the second bonus line follow it.
+        /// </summary>
+        private bool IsGodBonusActive(GodProtectInfo godInfo)
+        {
+            return godInfo != null && godInfo.GodProtectDB.wuxing == wuxingInfo.type;
+        }
+
+        /// <summary>
+        /// Returns the strongest god for this element, or null when none exists or it is already
+        /// bound. The auto-equip button state and the auto-equip action both rely on it.
+        /// </summary>
+        private GodProtectInfo GetBetterGod()
+        {
+            GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
+            GodProtectInfo maxGodInfo =
+                ManagedSingleton<GodProtectAbsData>.Ins.GetMaxGodProtectInfo(wuxingInfo.type);
+            return maxGodInfo != null && maxGodInfo.Id != teamInfo.TogetherId ? maxGodInfo : null;
+        }
+
+        /// <summary>
+        /// Builds one bonus line, colored #823939 while the bonus is active and #757575 otherwise.
+        /// </summary>
+        private string FormatBonus(bool active, string des, object per)
+        {
+            var color = active ? "#823939" : "#757575";
+            return string.Format("<color={0}>{1}+{2}%</color>", color, des, per);
         }
 
         /// <summary>
@@ -442,14 +465,12 @@
                 }
             }
 
-            GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
-            GodProtectInfo maxGodInfo =
-                ManagedSingleton<GodProtectAbsData>.Ins.GetMaxGodProtectInfo(wuxingInfo.type);
             // Rebinds the strongest god for this element only when one exists and it is not
             // already bound.
-            if (maxGodInfo!=null && maxGodInfo.Id!=teamInfo.TogetherId)
-            {
-                BaseRequester<GodProtectRequester>.Ins.SetTogether(maxGodInfo.Id,wuxingInfo.db.fightTeamId);
+            GodProtectInfo betterGod = GetBetterGod();
+            if (betterGod != null)
+            {
+                BaseRequester<GodProtectRequester>.Ins.SetTogether(betterGod.Id,wuxingInfo.db.fightTeamId);
             }
             // Runs right after the requests above are sent, using the collected ids rather than
             // waiting for the add-member events.
@@ -583,8 +604,7 @@
                 RefreshGodProtect();
                 RefreshCom();
                 RefreshWearBtn();
-                GodProtectTeamInfo teamInfo = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(wuxingInfo.db.fightTeamId);
-                if (teamInfo.TogetherId != 0)
+                if (GetBoundGod() != null)
                 {
                     EffectUtils.PlayEffect(SweepBtnTipsEffectId, component.godBless.transform);
                 }
